The commission factor handlers know only one parameter value, "0", which switches them off altogether. A site that agrees a fixed factor with a few representatives therefore has to choose between having those factors recalculated on every order save or delete and giving up recalculation for everybody.

Let the parameter also take the form SkipRep=12,15: the representatives listed there keep the factor they have, while all others on the order are recalculated as before. Semicolons should work as separators too, case should not matter, and entries that are not whole numbers are ignored. Every other parameter value must behave as it does today.

The parameter is an all-or-nothing switch today. OnAfter compares sParams with "0" and leaves if it matches; any other text lets the handler run through to the loop that calls CommissionFactors.gbRecalcCommissionFactor for every entry in mcolObjectsAffected. Nothing in that loop asks who the representative is, so no setting exists between "recalculate everybody" and "recalculate nobody".

That hurts as soon as one representative has a factor that somebody sets deliberately. The recalculation probably writes its own result over the agreed value, since that is what its name and the header comment suggest, although I still have to check this in CommissionFactors. Switching the handler off with "0" protects that one factor, but then the factors of all the others go stale, which is exactly what this class exists to prevent.

The natural place for the exception is the parameter, because that is where the existing switch lives and both handlers already receive it. I want a form that cannot be mistaken for something passed today. A bare list such as "12,15" is tempting, but a bare "0" already means off, and a bare "1" may well be in use somewhere as "on"; reading that as "skip representative 1" would quietly change results. A prefix avoids the clash, so the form is SkipRep= followed by the numbers. One consequence is worth knowing: "SkipRep=0" does not equal "0", so it does not switch anything off, it merely names representative 0.

Next is where to apply the exception. One possibility is to leave the skipped representatives out while the sets are being built, once before the event and once after saving. That needs the same test in two collecting loops, and the set that travels through the session cache would then depend on the parameter as well. The final loop in OnAfter is the single point every recalculation passes through, whether the representative comes from the cached set or from the rows read after saving. A test there covers save and delete alike, and covers representatives who are removed from the order by the change.

So the cached set stays complete, and I say so in the comment beside gbSetValue, because a reader who knows about the parameter would otherwise wonder why OnBefore ignores the list. The comment in the collecting loop also needs a correction. It says that each representative is recalculated once, and with a skip list that is true only as an upper limit. The duplicate handling itself, with the "R_" key and the empty catch, has nothing to do with this and stays.

Reading the list goes into a small private helper that returns a HashSet of int. The loop variable lRepresentative is already an int, so Contains compares numbers with numbers and "012" and "12" mean the same person. Searching the raw text instead would be shorter but wrong: looking for 1 in "SkipRep=12,15" would find it. The helper needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for the set, so both namespaces have to be imported.

Take an order whose affected set is 12, 15 and 20, with the parameter "SkipRep=12,15". Under the present lines the text is simply not "0", so gbRecalcCommissionFactor is called for 12, for 15 and for 20. With the new test the helper returns the set 12 and 15, the loop continues past those two, and only 20 is recalculated. With the parameter "1" or an empty string the helper returns an empty set, Contains is false every time, and all three are recalculated in the same order as now.

Untidy input deserves a decision. For "skiprep= 12 ; x,15" the prefix matches regardless of case, both separators split, int.TryParse tolerates the blanks around 12, and "x" is passed over, so 12 and 15 are skipped. An empty list, "SkipRep=", names nobody. A null parameter does not stop the handler at the "0" comparison, so the helper has to accept null and return an empty set rather than fail on Trim. A space before the equals sign does not match the prefix, and such a text counts as any other value does today.

I do consider reporting an unreadable entry instead of ignoring it. OnAfter has bError and sMsg for that purpose, but by then the order is probably already stored, and raising an error over a typing slip in a setting seems out of proportion. How the event framework treats a message without an error is also something I would have to check first. The price is that a mistyped number leaves that representative being recalculated, which is no worse than the present behaviour, and the header comment states the rule openly.

The early return for "0" remains the first thing in OnAfter, ahead of any parsing, so switching the handler off costs and means the same as before. The handler signatures do not change either, which matters because the event framework calls them through ISysEvents2. The class gains only private members, so nothing outside can come to depend on the helper or the prefix constant.

A test should pin down the split between skipped and recalculated representatives for both save and delete, including a skipped representative who is on the order only before the change. It should also fix the compatible cases, namely null, an empty string and "1" recalculating everyone and "0" recalculating no one. Last, it should cover the parsing rules: mixed separators, lower case, an unreadable entry between two good ones, and a list with 12 that must not affect representative 1.

@@ -4,7 +4,15 @@
  * session cache. OnAfter reads that set back, adds on Save the representatives present after
  * saving, and recalculates each one's factor, so representatives removed by the change are
  * recalculated too. A parameter of "0" makes both handlers return at once.
+ *
+ * A parameter of the form "SkipRep=12,15" names representatives whose factor is kept as it is,
+ * for example because it is agreed individually. They are left out of the recalculation, all
+ * others are handled as usual. Numbers are separated by commas or semicolons, upper and lower
+ * case are not distinguished, and entries that are not whole numbers are ignored. Any other
+ * parameter recalculates every representative affected.
  */
+using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -19,6 +27,9 @@
 {
 	public class CommissionFactorEvents : ISysEvents2
 	{
+		// Start of a parameter that lists representatives to leave out of the recalculation.
+		private const string msSkipRepPrefix = "SkipRep=";
+
 		public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
 		{
 			if (sParams == "0")
@@ -39,7 +50,8 @@
 					{
 						// The "R_" key identifies each representative. Adding a key that is
 						// already present fails, and the empty catch skips it, so each
-						// representative is recalculated once.
+						// representative is recalculated at most once. Representatives to be
+						// skipped are added as well, the recalculation below leaves them out.
 						mcolObjectsAffected.Add(oRsRep.get_Item(0).lValue, "R_" + oRsRep.get_Item(0).sValue, -1, -1);
 					}
 					catch
@@ -50,8 +62,13 @@
 				oRsRep.Close();
 			}
 
+			// Representatives named in the parameter keep the factor they have. Testing here
+			// covers those from before the event as well as those present after saving.
+			HashSet<int> oSkipped = moGetSkippedRepresentatives(sParams);
 			foreach (int lRepresentative in mcolObjectsAffected)
 			{
+				if (oSkipped.Contains(lRepresentative))
+					continue;
 				CommissionFactors.gbRecalcCommissionFactor(oClientInfo, lRepresentative);
 			}
 
@@ -94,10 +111,36 @@
 					}
 					oRsRep.Close();
 					// The set reaches OnAfter through the session cache under this fixed key.
+					// It is independent of the parameter: representatives to be skipped are
+					// in it too, and OnAfter leaves them out.
 					oClientInfo.oSessionCache.gbSetValue("SalesOrder", "CommissionFactorEvents", "Representatives", mcolObjectsAffected);
 				}
 			}
 
+		}
+		// Returns the representatives listed in a "SkipRep=12,15" parameter. For any other
+		// parameter, including null, the result is empty and nobody is skipped.
+		private static HashSet<int> moGetSkippedRepresentatives(string sParams)
+		{
+			HashSet<int> oSkipped = new HashSet<int>();
+			if (sParams == null)
+				return oSkipped;
+
+			string sList = sParams.Trim();
+			if (!sList.StartsWith(msSkipRepPrefix, StringComparison.OrdinalIgnoreCase))
+				return oSkipped;
+
+			sList = sList.Substring(msSkipRepPrefix.Length);
+			foreach (string sEntry in sList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int lRepresentative = 0;
+				// An entry that is not a whole number names nobody. It is passed over, so
+				// that the rest of the list still counts.
+				if (int.TryParse(sEntry, out lRepresentative))
+					oSkipped.Add(lRepresentative);
+			}
+
+			return oSkipped;
 		}
 		public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
 		{
